The five join properties at the end of the ExtApp table description repeat the same scaffolding. Each fetches the target table info into a local, compares one key and wraps the result. The two joins to Associate differ only in the column they start from, yet each spells out the whole construction, so a change to how this table joins Associate has to be made twice and can drift. Please state the Associate join once and make the other joins as short as their content. Property names, types and the joins they produce must stay exactly as they are.

The join properties all have the same body. Each getter declares a local called ti, fills it from the matching method on TablesInfo, and returns a new targeted join built from an Equal between one of this table's columns and one column of ti. The local is used exactly once in every case. A reader has to go through eight lines of property to find the two facts that matter, which are the starting column and the target column.

The real duplication is in the pair that leads to Associate. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate have the same return type, ask for the same AssociateTableInfo and compare against the same AssociateId. The only thing that varies is whether the left side is RegisteredAssociateId or UpdatedAssociateId. That is one rule written twice: if the way this table joins Associate ever changes, both getters have to be found and changed together, and nothing in the code says so.

I want that rule in one private method, InnerJoinAssociate, which takes the starting column and returns the finished join. Each of the two properties then says only which column it passes. The parameter is an Int32FieldInfo. The existing call is Equal on the property itself, so I have to keep the static type the same for the same overload to be chosen. Both properties probably have that type, since they are plain Int32 id columns, and the compiler confirms it as soon as they are passed in.

The three left outer joins are a different matter. They share a shape and a starting column, ExtAppId, but each has its own target type and its own method on TablesInfo. I could write a generic method over the table type and hand it the foreign key field. That would need a type constraint matching whatever TargetedLeftOuterJoin demands, plus a parameter type that suits ApplicationId and both link columns alike. The callers would still have to name the target type and fetch the target table, so almost nothing would be saved, and the result would be harder to read than the constructor call it hides.

For those three I therefore only drop the single-use local and let the getter return the constructed join directly. The expression ExtAppId.Equal(TablesInfo.GetDocumentTableInfo().ApplicationId) reads from left to right as the condition it stands for, and the same holds for the group link and heading link versions. The lines get long, but each property becomes one statement on one line, and the three can be compared at a glance.

Take an ExtApp row with registered_associate_id 3 and updated_associate_id 7. Under the present lines the first property builds RegisteredAssociateId equal to AssociateId and so pairs the row with associate 3, while the second builds UpdatedAssociateId equal to AssociateId and pairs it with associate 7. Under the new lines the first passes RegisteredAssociateId to InnerJoinAssociate and the second passes UpdatedAssociateId, and the method compares whichever it receives with AssociateId. The conditions are the same, so the row still meets associate 3 through one and associate 7 through the other.

For the outer joins, take an application whose ExtApp_id is 12 and which has no documents. Today LeftOuterJoin_Document_ApplicationId compares ExtAppId with the ApplicationId of the Document table info held in ti, and the row appears once with empty document columns, as the comment above it says. The new getter compares the same two columns inside the same TargetedLeftOuterJoin of DocumentTableInfo, so application 12 still appears once with empty document columns. Removing the name ti does not touch the condition.

One small thing does move, which is the order of evaluation. At present the target table info is fetched first and the starting column is read afterwards. With the local gone, and with the column passed as an argument, the starting column is read first. That should not be observable, because the column properties probably do no more than return a field object. If the TablesInfo call fails, the same exception still comes out of the same property read.

It is tempting to go one step further and keep the Associate table info, or the finished joins, in a field. I leave that alone. Every read of a join property asks TablesInfo afresh today, and a query that joins Associate twice, once for each column, may depend on what that call hands out, for instance on getting separate instances it can tell apart. Whether it does so is a matter for TablesInfo and still has to be checked, so the new method makes the call every time and keeps nothing, and its comment says as much.

The public surface does not change. All five property names and return types stay, since queries elsewhere probably refer to them by name. The row class for this table goes on using the column properties, such as UpdatedAssociateId for reading from the data reader and RegisteredAssociateId for validation, and neither is affected. The new method is private, and I keep it an instance method beside the two properties that use it, so it reaches TablesInfo under the same conditions as the getters do now.

The comments need a little care as well. The one on the registered join describes the comparison with an example and stays true. The updated join has no comment at all, so I give it a short one that points at the shared rule. The summary at the top of the file already says that two join properties lead to Associate through the registered and updated associate columns, and I extend it to say that they share one method, because that is where a maintainer would first look for the rule.

A test, if one is wanted, should pin the pairing of columns and not the shape of the code. It would read both Associate joins and check that one starts from registered_associate_id and the other from updated_associate_id, both ending at AssociateId, because passing the wrong column is the one slip the shared method still allows and the compiler would not catch it. For the outer joins it would check that each starts from ExtApp_id and ends at the expected column of Document or of the link table. The same checks should hold before and after the change.

@@ -3,8 +3,8 @@
  * columns in all. The constructor creates and registers the fields once, and the typed properties
  * expose them for composing queries. The table's dictionary entry is resolved lazily through
  * Definition and kept per instance. Two join properties lead to Associate through the registered
- * and updated associate columns. Three left outer joins start from this table's ExtApp_id and
- * reach Document and both link tables.
+ * and updated associate columns, and both are built by the private InnerJoinAssociate. Three left
+ * outer joins start from this table's ExtApp_id and reach Document and both link tables.
  */
 using System;
 using System.Collections.Generic;
@@ -170,64 +170,44 @@
 		 /// Compares registered_associate_id with Associate's AssociateId. An ExtApp row holding 3
 		 /// joins the Associate row whose AssociateId is 3.
 		 /// </summary>
-		 public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
-        {
-			get {
-				 AssociateTableInfo ti = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(ti.AssociateId));
-			}
-
-        }
-
-		 public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
-        {
-			get {
-				 AssociateTableInfo ti = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(ti.AssociateId));
-			}
-
-        }
+		 public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate { get { return InnerJoinAssociate(RegisteredAssociateId); } }
+
+		 /// <summary>
+		 /// The same join as the registered one, starting from updated_associate_id instead.
+		 /// </summary>
+		 public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate { get { return InnerJoinAssociate(UpdatedAssociateId); } }
+
+		 /// <summary>
+		 /// The one place that says how this table joins Associate: the given column is compared
+		 /// with Associate's AssociateId. TablesInfo is asked for the Associate table info on every
+		 /// call, and nothing is kept between calls.
+		 /// </summary>
+		 /// <param name="associateIdField">Column of this table that holds an associate id.</param>
+		 private TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate(Int32FieldInfo associateIdField)
+		 {
+			AssociateTableInfo ti = TablesInfo.GetAssociateTableInfo();
+			return new TargetedInnerJoin<AssociateTableInfo>(associateIdField.Equal(ti.AssociateId));
+		 }
 
 		 /// <summary>
 		 /// Compares ExtApp_id with Document's ApplicationId. As a left outer join it keeps every
 		 /// ExtApp row, so an application with no documents still appears once, with empty document
 		 /// columns.
 		 /// </summary>
-		 public TargetedLeftOuterJoin<DocumentTableInfo> LeftOuterJoin_Document_ApplicationId
-        {
-			get {
-				 DocumentTableInfo ti = TablesInfo.GetDocumentTableInfo();
-				return new TargetedLeftOuterJoin<DocumentTableInfo>(ExtAppId.Equal(ti.ApplicationId));
-			}
-
-        }
+		 public TargetedLeftOuterJoin<DocumentTableInfo> LeftOuterJoin_Document_ApplicationId { get { return new TargetedLeftOuterJoin<DocumentTableInfo>(ExtAppId.Equal(TablesInfo.GetDocumentTableInfo().ApplicationId)); } }
 
 		 /// <summary>
 		 /// Reverses the link table's own ExtAppId_InnerJoin_ExtApp. Starting from ExtApp, an
 		 /// application linked to three groups yields three rows, and one linked to none yields a
 		 /// single row.
 		 /// </summary>
-		 public TargetedLeftOuterJoin<ExtAppGroupLinkTableInfo> LeftOuterJoin_ExtAppGroupLink_ExtAppId
-        {
-			get {
-				 ExtAppGroupLinkTableInfo ti = TablesInfo.GetExtAppGroupLinkTableInfo();
-				return new TargetedLeftOuterJoin<ExtAppGroupLinkTableInfo>(ExtAppId.Equal(ti.ExtAppId));
-			}
-
-        }
+		 public TargetedLeftOuterJoin<ExtAppGroupLinkTableInfo> LeftOuterJoin_ExtAppGroupLink_ExtAppId { get { return new TargetedLeftOuterJoin<ExtAppGroupLinkTableInfo>(ExtAppId.Equal(TablesInfo.GetExtAppGroupLinkTableInfo().ExtAppId)); } }
 
 		 /// <summary>
 		 /// Works the same way as the group link join. An application with two heading links yields
 		 /// two rows, and one with none yields a single row with empty link columns.
 		 /// </summary>
-		 public TargetedLeftOuterJoin<ExtAppHeadingLinkTableInfo> LeftOuterJoin_ExtAppHeadingLink_ExtAppId
-        {
-			get {
-				 ExtAppHeadingLinkTableInfo ti = TablesInfo.GetExtAppHeadingLinkTableInfo();
-				return new TargetedLeftOuterJoin<ExtAppHeadingLinkTableInfo>(ExtAppId.Equal(ti.ExtAppId));
-			}
-
-        }
+		 public TargetedLeftOuterJoin<ExtAppHeadingLinkTableInfo> LeftOuterJoin_ExtAppHeadingLink_ExtAppId { get { return new TargetedLeftOuterJoin<ExtAppHeadingLinkTableInfo>(ExtAppId.Equal(TablesInfo.GetExtAppHeadingLinkTableInfo().ExtAppId)); } }
 
 	}
 }
